Screens that list a UF usually want code and name together, such as "SP - São Paulo", but the entity offers only the two separate values. Each consumer has to join them, decide what to do when one is blank, and watch both for changes. Give UF one read-only, bindable text that combines code and name, shows just the one present when the other is blank, and announces its own change whenever either is changed. Listeners will therefore see one extra notification per such change. It must not become a database column or part of the serialized data.

The two setters involved, for ufe_Chave and ufe_Nome, work the same way: raise PropertyChanging, store the value, then raise PropertyChanged with that one property's own name. Nothing ties the two together. A control bound to a single display property can show the code or the name but not both, and code that joins them by hand has to subscribe, recognise two names and rebuild the text itself. The entity already knows exactly when either half changes, so it is the right place for the combined text.

I add a get-only property, ufe_ChaveNome, that builds the text from the two backing fields each time it is read. The alternative is a third field refreshed by the setters, but that creates state that can drift. LINQ to SQL probably fills the storage fields directly when it loads a row, without passing through the setters, so a stored label would be empty for every loaded UF. Computing on read is correct however the fields were filled, and the cost is one short concatenation.

A computed value still needs an announcement, because a binding only reads it again when it hears that name. Each of the two setters therefore raises PropertyChanged for ufe_ChaveNome immediately after its own. The order matters little, but the field must already be stored, and it is, so a handler reading the label sees the new text. I do not raise PropertyChanging a second time: the existing call comes before the store and takes no property name, so it already covers everything that follows from that one change.

Take a new UF where ufe_Chave is set to "SP" and then ufe_Nome to "São Paulo". Today listeners get PropertyChanged for "ufe_Chave" and then for "ufe_Nome", and there is no joined text to read. With the new lines they get "ufe_Chave", "ufe_ChaveNome", "ufe_Nome", "ufe_ChaveNome". The label reads "SP" after the first assignment and "SP - São Paulo" after the second. Assigning "SP" again still raises nothing, since setters skip equal values and the new call sits inside that same branch.

Blank halves need a rule. A fresh entity probably has null in both fields, and a plain join would give a bare separator. I treat null as empty, trim both sides, and use the separator only when both have content; with neither, the result is an empty string, never null. Trimming matters for the key because a fixed-width column pads a short value: "X " with the name "Exterior" gives "X - Exterior" rather than a label with a doubled space. Only the label is trimmed; ufe_Chave and ufe_Nome keep returning what was stored.

The property must stay out of persistence and out of the serialized form. LINQ to SQL's attribute mapping and data contract serialization both work by marked members, so I give it neither a column nor a data member attribute, and it has no setter. The consequence is that it cannot be translated inside a database query; filtering or sorting on it has to happen in memory, or on the two real columns. I say so in its doc comment, since someone will otherwise try it in a where clause.

Existing consumers could notice two things. A PropertyChanged handler that counts events or assumes every name is a column will receive an extra one. A grid that generates its columns from public properties will probably gain a column. I do not hide the property from designers, because that could also stop controls from binding to it, which is its whole purpose. Whether any screen relies on generated columns still has to be checked.

Tests should pin the label for both values present, only one present, neither present, and a padded key. They should also pin the notification names in order for each setter, the silence on an equal assignment, and that a handler reading the label during its notification sees the new text. Finally, a serialized UF should contain no element for the label, and the mapping should expose no such column.

@@ -4,7 +4,8 @@
  * ufe_Chave, and the one child set, Cliente, matches on that column alone. Setters skip equal
  * values and otherwise raise PropertyChanging before and PropertyChanged after storing. The attach
  * and detach callbacks set or clear each Cliente's UF, and the serializing flag hides an unloaded
- * Cliente set during serialization.
+ * Cliente set during serialization. ufe_ChaveNome is computed from the key and the name for
+ * display; it is neither mapped nor serialized, and both of those setters announce it as well.
  */
 namespace _zalvaNo
 {
@@ -63,6 +64,8 @@
                     this.SendPropertyChanging();
                     this._ufe_Chave = value;
                     this.SendPropertyChanged("ufe_Chave");
+                    // The display text is built from the key, so it changes too.
+                    this.SendPropertyChanged("ufe_ChaveNome");
                 }
             }
         }
@@ -82,6 +85,8 @@
                     this.SendPropertyChanging();
                     this._ufe_Nome = value;
                     this.SendPropertyChanged("ufe_Nome");
+                    // The display text is built from the name, so it changes too.
+                    this.SendPropertyChanged("ufe_ChaveNome");
                 }
             }
         }
@@ -149,6 +154,30 @@
             }
         }
         
+        /// <summary>
+        /// Key and name joined for display, as in "SP - São Paulo". When one of them is blank only
+        /// the other is returned, and an empty string when both are. Not a column, so it cannot be
+        /// used inside a database query, and not a data member, so it is never serialized.
+        /// </summary>
+        public string ufe_ChaveNome
+        {
+            get
+            {
+                // The key column is fixed-width, so a shorter key can carry trailing spaces.
+                string chave = (this._ufe_Chave ?? String.Empty).Trim();
+                string nome = (this._ufe_Nome ?? String.Empty).Trim();
+                if ((chave.Length == 0))
+                {
+                    return nome;
+                }
+                if ((nome.Length == 0))
+                {
+                    return chave;
+                }
+                return chave + " - " + nome;
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
